One bad entry in a stored retaliation log currently makes the whole log unreadable. Loading throws partway through and leaves the list half filled. A warlord name containing ';' is the easiest way to produce such an entry. The name is written into another player's log, so that player's retaliations screen can break because of someone else's name.

Loading should keep every entry that can be read and skip only the damaged ones. New entries should never be able to split themselves in two through their name. The stored format must stay exactly as it is.

Today the log is stored as one flat string. Each entry's fields are joined by '-', and each entry is followed by ';'. DeserializeLog clears logItems and splits the string on ';', dropping empty pieces. It then hands every piece to RetaliationLogItem.DeserializeLogItem and adds the result. DeserializeLogItem splits on '-' and takes the first part as the ID. It reads the last five parts with bool.Parse and int.Parse and joins everything in between back together as the name. Nothing on this path checks anything. Fewer than six parts makes the count passed to string.Join negative, and it throws. A piece where a bool is expected throws a FormatException from bool.Parse. Because logItems is cleared first and filled as it goes, an exception leaves the list with only the entries that came before the bad one.

The most likely way to get a bad entry comes from the writer side. Add takes the warlord name as given, and Create stores it unchanged. SerializeLogItem writes it straight into the string. The raids screen calls Add with the current player's own name and then saves the result into the defender's RetaliationLog data. So one player's name ends up inside another player's stored log. Take the name "Red;Fox" with ID "A1". It serialises as "A1-Red;Fox-True-False-True-150-True;". On load, the ';' split turns that into "A1-Red" and "Fox-True-False-True-150-True". The first piece has two parts, so string.Join gets a count of -4 and throws. The defender can then no longer open their retaliations at all, until the stored string is replaced.

I want to fix both ends, and I keep the stored format fixed, because saved data and other clients rely on it. On the reading side, DeserializeLog moves to a non-throwing parser and silently skips any piece that fails. On the writing side, Create replaces ';' in the name with ','. No name created through this class can then produce the problem again. I put the replacement in Create rather than in Add. Create is the single place every entry is built, through Add and through parsing alike, so no path can bypass it. Parsed names never contain ';' anyway, because the load split on it first, so running them through the same replacement changes nothing.

I considered escaping ';' instead of replacing it, so the name would survive exactly. That would change what the stored string means. An older client reading an escaped name would show the escape sequence or misparse it. Replacing with ',' keeps every stored string readable by current code, at the small cost of showing "Red,Fox" instead of "Red;Fox". A null name stays null, because concatenation already writes null as an empty field, and I do not want the WarlordName property to change for that case.

For parsing, I add TryDeserializeLogItem next to the existing method. It refuses anything with fewer than six parts, since that is the minimum for an ID, an empty name and five trailing fields. It reads the five trailing fields with bool.TryParse and int.TryParse. int.Parse and int.TryParse use the same number rules, so any entry that parsed before still parses to the same values. For such entries the ID, the name joining and the field positions match DeserializeLogItem exactly. The only difference is that a failure returns false instead of throwing.

I leave DeserializeLogItem as it is rather than rewriting it on top of the new method. It is internal and might be called elsewhere in the assembly. Making it throw a different exception type for short input would be a quiet behaviour change that nothing here asks for. DeserializeLog simply stops calling it.

Some edge cases stay the same. The empty piece after the trailing ';' is still dropped by RemoveEmptyEntries, and null or empty input still yields an empty list. An ID that contains a dash still parses successfully but wrongly, because the first part is taken as the ID and the rest of the ID ends up in the name. The existing comment already warns about this, and the parser cannot detect it.

There is a subtler case worth pinning down in a test. A negative RubiesStolen, such as -150, serialises as "A1-Red-True-False-True--150-True". The extra dash shifts the fields. Position n-3 is then the empty string, and the old code throws on it. The new code rejects that entry and keeps the rest. Whether negative values can occur at all is probably decided elsewhere, but the log no longer dies on one.

Callers will notice two things. DeserializeLog no longer throws on damaged input. It returns with the readable entries, in their original order, newest first as stored. WarlordName can differ from what was passed to Add when the name contained ';'. The raids screen, the raided log and the retaliations list probably just iterate logItems and reserialise. They get a shorter list instead of an exception, which is what they need. Skipped entries vanish from the next saved string, because those screens save by calling SerializeLog on the loaded list. I accept that: a piece that cannot be parsed could not have been shown or retaliated against anyway.

I deliberately do not cap the parsed list at MaxLogLength here. Today DeserializeLog keeps everything it is given, and only Add trims. Adding a cap on load would be a separate behaviour change. I also add no warning output: skipping is the intended outcome, not an error to report each time the screen opens.

Tests should pin down the following. "A1-Red-Fox-True-False-True-150-True;" still loads one entry, named "Red-Fox", with 150 rubies. "A1-Red;Fox-True-False-True-150-True;B2-Blue-False-False-False-0-False;" used to throw. It now loads two entries, one with ID "Fox" and an empty name, then B2 with name "Blue", because only the "A1-Red" half of the split first entry fails to parse. Add with "Red;Fox" followed by SerializeLog gives "A1-Red,Fox-True-False-True-150-True;", and loading that string back gives the same fields. A piece with "maybe" in a bool position is skipped, the entries around it stay, and their order is kept.

@@ -3,7 +3,8 @@
  * under the RetaliationLog user data key. Each entry's fields are joined by '-', and each entry is
  * followed by ';'. Add inserts at the front and caps the list at MaxLogLength. DeserializeLog
  * replaces the whole list, so the list always mirrors the last string loaded plus later local
- * changes.
+ * changes. Entries that cannot be parsed are skipped instead of failing the whole load, and a ';'
+ * in a warlord name is stored as ',' so that a name can never split its own entry in two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,13 @@
 		string[] logs = rawData.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach(string rawLogItem in logs)
 		{
-			logItems.Add(RetaliationLogItem.DeserializeLogItem(rawLogItem));
+			RetaliationLogItem item;
+			// A damaged entry, for example one cut short or with a bad field, is dropped so the rest
+			// of the log still loads in its stored order.
+			if(RetaliationLogItem.TryDeserializeLogItem(rawLogItem, out item))
+			{
+				logItems.Add(item);
+			}
 		}
 	}
 
@@ -63,13 +70,22 @@
 		{
 			return new RetaliationLogItem() { 
 				WarlordID = warlordID, 
-				WarlordName = warlordName, 
+				WarlordName = SanitizeName(warlordName), 
 				IsLord = isLord, 
 				IHadShield = iHadShield, 
 				IWon = iWon, 
 				RubiesStolen = rubiesStolen,
 				NewLog = newLog
 			};
+		}
+
+		/// <summary>
+		/// ';' ends an entry in the stored string, so a name holding it would split its entry and
+		/// make it unreadable. It is stored as ',' instead. A null name stays null.
+		/// </summary>
+		static string SanitizeName(string name)
+		{
+			return name == null ? null : name.Replace(';', ',');
 		}
 
 		internal string SerializeLogItem()
@@ -88,10 +104,37 @@
 			// throws.
 			return Create(items[0], string.Join("-", items, 1, n - 6), bool.Parse(items[n - 5]), bool.Parse(items[n - 4]), bool.Parse(items[n - 3]), int.Parse(items[n - 2]), bool.Parse(items[n - 1]));
 		}
+
+		/// <summary>
+		/// Reads an entry the same way as DeserializeLogItem, but returns false instead of throwing
+		/// when the entry is too short or a trailing field does not parse.
+		/// </summary>
+		internal static bool TryDeserializeLogItem(string rawData, out RetaliationLogItem item)
+		{
+			item = null;
+
+			string[] items = rawData.Split(new char[]{'-'});
+			int n = items.Length;
+			// The ID, a possibly empty name and the five trailing fields need at least 6 parts.
+			if(n < 6) return false;
+
+			bool isLord, iHadShield, iWon, newLog;
+			int rubiesStolen;
+			if(!bool.TryParse(items[n - 5], out isLord)) return false;
+			if(!bool.TryParse(items[n - 4], out iHadShield)) return false;
+			if(!bool.TryParse(items[n - 3], out iWon)) return false;
+			if(!int.TryParse(items[n - 2], out rubiesStolen)) return false;
+			if(!bool.TryParse(items[n - 1], out newLog)) return false;
+
+			item = Create(items[0], string.Join("-", items, 1, n - 6), isLord, iHadShield, iWon, rubiesStolen, newLog);
+			return true;
+		}
 	}
 
 	public void Add(string warlordID, string warlordName, bool isLord, bool iHadShield, bool iWon, int rubiesStolen, bool newLog)
 	{
+		// Create stores any ';' in warlordName as ',', so the entry written here always reads back
+		// as a single entry.
 		// Inserting at index 0 keeps the newest first, so with 21 entries the one at index 20, the
 		// oldest, is removed.
 		logItems.Insert(0, RetaliationLogItem.Create(warlordID, warlordName, isLord, iHadShield, iWon, rubiesStolen, newLog));
